The transfer offer panel does work that has no effect. The recruitment quota check looks up the competition and its limits even for a player who shares the team's country, and who can never trigger the quota message. While the panel is open it also costs a call every frame that does nothing. Avoid both, keeping the quota message and its conditions exactly as they are.

In `VerifQuotas`, every player from another team goes through the expensive part first. A `Competition` is created, `RechercherCompetitionParId` runs when `ChampionnatId` is above 0, and the counts are compared with `RechercherEtrangerMax` and, if that does not settle it, `RechercherUSAMax`. Only then are `Nationalite` and `Nationalite_bis` compared with `PaysId`. If either matches, everything before it was wasted. Separately, the class declares an `Update` with an empty body. Unity calls that method every frame on each active instance, so an open panel pays for an engine-to-script call with no result.

For the quota check, I move the two nationality comparisons up beside the `IdEquipe` comparison, ahead of any lookup. The team check, the limit check as a whole and the nationality checks are joined by a logical and, so the order does not affect whether the message is appended. The comparisons only read values on the player and the team, while the service calls probably search loaded data, and `NbEtrangers` and `NbUSA` may be computed too; I would still have to check how costly each one is. Keeping the limits between calls is the other option, but then they could go stale when the team's championship changes. Reordering has no such risk.

Take a team with `PaysId` 1, 4 foreigners and a foreign limit of 4. For a player from another team with `Nationalite` 1, the present code fetches the competition, finds 4 >= 4 true, and then discards the result because the nationality matches. The new code stops at the nationality comparison. A player with `Nationalite` 2 and `Nationalite_bis` 1 also stops before any lookup. With nationalities 2 and 3, both versions reach the limits, append the message and set `erreurquota`. With 3 foreigners and the USA count below its limit, both versions append nothing.

The default `Competition` for a team without a championship stays, as does the order of the two limit checks. One edge shifts slightly: if a lookup throws for a player who shares the team's country, the method no longer reaches that lookup, so it carries on to the code that shows or hides the error panel. That is the right outcome for such a player. The summary comment on the method describes the competition lookup as happening for any player from another team, so it has to be reworded too.

For the per-frame cost, dropping `Update` is enough, since its body is empty and nothing can depend on what it does. I leave `Start` alone because it runs once per instance. The caller I know of instantiates the prefab and calls `Init` with the player's id, which is unaffected. A test should pin the message for each nationality combination at and below the limit, and check that a player matching on either nationality causes no competition lookup.

@@ -236,18 +236,22 @@
     }
 
     /// <summary>
-    /// Checks quotas only for players from another team. The competition is looked up when the team
-    /// has a championship id above 0, and otherwise a new default Competition is used. If the team
-    /// is already at the foreign-player or USA limit and neither of the player's nationalities
-    /// matches the team's country, the gendered quota message is appended. For example, with a
-    /// limit of 4 and 4 foreigners already signed, a player of another nationality triggers it.
+    /// Checks quotas only for players from another team when neither of their nationalities matches
+    /// the team's country. For those players the competition is looked up when the team has a
+    /// championship id above 0, and otherwise a new default Competition is used. If the team is
+    /// already at the foreign-player or USA limit, the gendered quota message is appended. For
+    /// example, with a limit of 4 and 4 foreigners already signed, such a player triggers it.
     /// </summary>
     public void VerifQuotas()
     {
         try
         {
             bool erreurquota = false;
-            if (_joueur.EtatCivil.IdEquipe != _equipe.IdEquipe)
+            // Nationalities are compared before any lookup, because a player from the team's
+            // country never triggers the quota message.
+            if (_joueur.EtatCivil.IdEquipe != _equipe.IdEquipe
+                && _joueur.EtatCivil.Nationalite != _equipe.PaysId
+                && _joueur.EtatCivil.Nationalite_bis != _equipe.PaysId)
             {
                 Competition c = new Competition();
                 if (_equipe.ChampionnatId > 0)
@@ -257,12 +261,8 @@
                 if ((_equipe.NbEtrangers >= CompetitionsClubs_SVC.RechercherEtrangerMax(c))
                     || (_equipe.NbUSA >= CompetitionsClubs_SVC.RechercherUSAMax(c)))
                 {
-                    if (_joueur.EtatCivil.Nationalite != _equipe.PaysId
-                        && _joueur.EtatCivil.Nationalite_bis != _equipe.PaysId)
-                    {
-                        textblock_erreur.Text += Localisation.GetStringFromResources("PROBLEME_QUOTA_RECRUTEMENT" + femme);
-                        erreurquota = true;
-                    }
+                    textblock_erreur.Text += Localisation.GetStringFromResources("PROBLEME_QUOTA_RECRUTEMENT" + femme);
+                    erreurquota = true;
                 }
             }
 
@@ -306,10 +306,4 @@
     void Start()
     {
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
